EncoderASTC lets callers create several formats at once through a Flags mask, but everything after that works one Mode at a time. Checking that a mask is ready, or encoding one source into every requested format, means a hand-written loop. Casting between Mode and Flags silently picks the wrong format. Callers should be able to turn a Mode into its Flags value, ask which formats are ready, check a whole mask, and call dispatch with a mask and an array of destination textures indexed by Mode value. Nothing should be encoded unless every requested format is ready and has a texture. Existing calls must behave as before.

The class has two vocabularies for the same formats. Mode is an index from 0 to 2 with NumModes as the count, and Flags is a bit mask where All is 0x1|0x2|0x4. Only create accepts both. After creation, isCreated and every dispatch overload take a Mode, so a caller who asked for a mask has to leave the mask behind and go through the formats by hand.

That hand-written step is easy to get wrong, and the comment on Mode already says why. Mode.ASTC55RGBAu8n is 2 while Flags.ASTC55RGBAu8n is 4. A caller who writes a cast from that Mode to Flags gets 0x2, which is a valid bit inside All but belongs to a different format. Nothing fails at that point; the wrong encoder simply gets requested. A warning in a comment is weak protection when the class offers no correct conversion to use in its place.

The first piece is therefore a static conversion from Mode to Flags. The three format bits are consecutive and start at 0x1, so bit n belongs to index n and a shift of 1u by the mode is enough. For Mode.ASTC55RGBAu8n that gives 1u shifted by 2, which is 0x4, where the cast gives 0x2. A switch with three cases would say the same thing at greater length, and the relation between the enums is worth stating once in a comment anyway.

The bound matters in that conversion. NumModes is 3, and an unchecked shift would turn it into 0x8, which names no format. I return Flags.None for NumModes and anything above it. This class reports failure through return values, so an empty mask suits it better than an exception would, and a caller can compare against it.

Next comes readiness. The native side answers isCreated for one Mode, and I have no reason to assume there is a native export that takes a mask. So I build the mask in managed code: go over the modes, ask isCreated for each, and collect the matching bits. That costs three native calls per query, which is small next to a compute pass, and it always reflects the native state because I keep no copy of it in a field.

A remembered copy of the requested flags would look cheaper, but it would go stale after clear, and a wrapper built around an existing native object would not know what had been requested. Asking each time avoids both problems.

For checking a whole mask I want one yes or no answer. The natural signature would be a second isCreated overload taking Flags, but a literal zero converts implicitly to any enum, so a call such as isCreated(0) that compiles today would become ambiguous. The two create overloads already have that property, but I don't want to add it to a method that is free of it. A separate name keeps every existing isCreated call compiling with the same meaning.

Cube needs a decision, because it is a Flags bit without a Mode and isCreated therefore has no way to report on it. If the check demanded it, a caller passing the same mask they gave to create, for example Flags.All|Flags.Cube, would always get false. I strip Cube before comparing and say so in the comment. The reverse query, which returns the ready formats, never includes Cube for the same reason. I strip only Cube and do not mask with All, so an unknown bit such as 0x8 makes the check fail instead of being quietly dropped.

An empty mask is the other odd input. By strict logic every format in an empty set is ready, but for someone about to encode, true would be misleading. I make None, and Cube on its own, give false. In the dispatch path this means a mask with nothing to encode reports failure rather than a success that did no work.

The larger piece is dispatch with a mask. The destination has to become an array, since each format needs its own texture. I index it by Mode value rather than packing it in mask order. Packing would make the position of a texture depend on which other bits are set, which is the same kind of trap as the cast. With a fixed index, a caller can hold one array of NumModes textures and vary only the mask; entries for formats outside the mask are never read and may be null.

Partial work is the risk in any such loop. If the second of three formats turns out not to be ready, or its texture is missing, the first has already been dispatched. So a private check runs before the first native dispatch: it requires the whole mask to be ready and a non-null texture at each requested index. If the native side itself refuses one format later, the loop stops and returns false, and the earlier passes stand. I can't undo those from here, so the comment says this openly.

Two examples pin this down. Take the mask Flags.ASTC55RGBAu8n|Flags.Cube, which is 0x14, and an array of three entries with only index 2 filled. Today there is no dispatch overload that accepts it. With the new overload, Cube is dropped for the readiness check, leaving 0x4; if that format is created, index 2 is present, and exactly one pass runs for Mode.ASTC55RGBAu8n. Now take Flags.All with an array of two textures. Index 2 is outside the array, so the call returns false before anything is dispatched, even though the first two formats could have run.

I add the mask form beside each of the three existing overloads, so the slice variants are not left behind; the same slices apply to every destination. Each one calls the single-format dispatch, so components keeps its default of 4 and the native entry points are reached exactly as they are now. The existing overloads are untouched, and the parameter types keep them apart: a Texture in the destination position selects the old form, a Texture array the new one. A null compute or src still throws on the first getSelf call, before any native dispatch, as it does for a single format today.

The comments have to follow. The header says every public method forwards to one native function, which would no longer hold, and the dispatch summary says the overloads differ only in slices. The Flags and Mode summaries should point at the conversion. A test should pin the conversion for all three modes and for NumModes, the readiness check for None, for Cube alone and for a mask with an unknown bit, and the short array case, where no destination may be written. The conversion cases need no device; the others probably need one that can create these encoders.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native ASTC encoder object from IxtevioC_x64.dll through P/Invoke, with every public
- * method forwarding to one native function. Each instance holds a HandleRef to the native pointer
+ * Wraps a native ASTC encoder object from IxtevioC_x64.dll through P/Invoke. Most public methods
+ * forward to one native function, while readiness and dispatch for a Flags mask are built here
+ * from the native calls that take one Mode. Each instance holds a HandleRef to the native pointer
  * and an owner flag, and the finalizer deletes the native object only when that flag is set.
- * Encoders are set up for a device with either one Mode or a Flags mask, and isCreated reports
- * readiness per Mode. dispatch then runs a compute pass from a source texture into a destination
- * texture, optionally limited to slices.
+ * Encoders are set up for a device with either one Mode or a Flags mask, isCreated reports
+ * readiness per Mode and areCreated for a whole mask. dispatch then runs a compute pass from a
+ * source texture into a destination texture, or one pass per format of a mask into an array of
+ * destination textures, optionally limited to slices.
  */
 namespace Ixtevio
 {
@@ -13,8 +15,10 @@
    public sealed class EncoderASTC
    {
       /// <summary>
-      /// Bit mask of formats for the Flags overload of create. All is 0x1|0x2|0x4 = 0x7 and leaves
-      /// out Cube (0x10), which has to be OR'd in separately.
+      /// Bit mask of formats for create, areCreated and the mask overloads of dispatch. All is
+      /// 0x1|0x2|0x4 = 0x7 and leaves out Cube (0x10), which has to be OR'd in separately. Cube
+      /// matters to create only, it has no Mode and selects no format. getFlags gives the bit that
+      /// belongs to a Mode.
       /// </summary>
       public enum Flags:uint
       {
@@ -28,7 +32,9 @@
       /// <summary>
       /// Selects a single format by index 0 to 2, and NumModes is a count rather than a format.
       /// Values differ from Flags with the same names, for example Mode.ASTC55RGBAu8n is 2 while
-      /// Flags.ASTC55RGBAu8n is 4, so casting between the two enums picks the wrong format.
+      /// Flags.ASTC55RGBAu8n is 4, so casting between the two enums picks the wrong format. Use
+      /// getFlags to convert. The value is also the index of the format's texture in the array
+      /// passed to the mask overloads of dispatch.
       /// </summary>
       public enum Mode:uint
       {
@@ -144,30 +150,101 @@
       public System.IntPtr getSelfPtr()
          {return self.Handle;}
 
+      /// <summary>
+      /// Converts a Mode to its Flags bit. The format bits are consecutive from 0x1, so bit n
+      /// belongs to Mode n. NumModes and anything above it is no format and gives None.
+      /// </summary>
+      public static Flags getFlags(Mode mode)
+         {return (mode<Mode.NumModes)?(Flags)(1u<<(int)mode):Flags.None;}
+
       public void clear()
          {tsEncoderASTC_clear(self);}
       public bool isCreated(Mode mode)
          {return tsEncoderASTC_isCreated(self,mode);}
       /// <summary>
+      /// Formats that are ready now, found with one isCreated query per Mode. Cube never appears
+      /// in the result, since readiness is only reported per Mode.
+      /// </summary>
+      public Flags getCreatedFlags()
+      {
+         Flags flags=Flags.None;
+         for(Mode mode=0;mode<Mode.NumModes;mode++)
+            if(isCreated(mode))flags|=getFlags(mode);
+         return flags;
+      }
+      /// <summary>
+      /// True when every format in the mask is ready. Cube is left out of the check. A mask without
+      /// any format gives false, and so does a bit that belongs to no Mode.
+      /// </summary>
+      public bool areCreated(Flags flags)
+      {
+         Flags formats=flags&~Flags.Cube;
+         return formats!=Flags.None && (getCreatedFlags()&formats)==formats;
+      }
+      /// <summary>
       /// Returns the native success result; isCreated(mode) can confirm the mode afterwards.
       /// </summary>
       public bool create(Device device,Mode mode)
          {return tsEncoderASTC_create_cDEAM(self,device.getSelf(),mode);}
       /// <summary>
-      /// One call can request several formats at once, for example Flags.All.
+      /// One call can request several formats at once, for example Flags.All. areCreated(flags) can
+      /// confirm the formats afterwards.
       /// </summary>
       public bool create(Device device,Flags flags)
          {return tsEncoderASTC_create_cDEAF(self,device.getSelf(),flags);}
       /// <summary>
-      /// components defaults to 4. The overloads differ only in whether destination and source
-      /// slices are passed.
+      /// components defaults to 4. The overloads differ in whether destination and source slices
+      /// are passed, and in whether one Mode with one destination or a Flags mask with an array of
+      /// destinations is encoded.
       /// </summary>
       public bool dispatch(Compute compute,Mode mode,Texture dest,Texture src,in Slice dest_slice,in Slice src_slice,uint components=4u)
          {return tsEncoderASTC_dispatch_cCEAMTTcScSu(self,compute.getSelf(),mode,dest.getSelf(),src.getSelf(),dest_slice,src_slice,components);}
+      /// <summary>
+      /// Encodes src into every format of the mask. dest is indexed by Mode value, and entries for
+      /// formats outside the mask are not read. Returns false without dispatching anything when a
+      /// requested format is not ready or has no texture. When a native dispatch fails the loop
+      /// stops there, and the formats before it stay dispatched. The same slices are used for every
+      /// destination.
+      /// </summary>
+      public bool dispatch(Compute compute,Flags flags,Texture[] dest,Texture src,in Slice dest_slice,in Slice src_slice,uint components=4u)
+      {
+         if(!canDispatch(flags,dest))return false;
+         for(Mode mode=0;mode<Mode.NumModes;mode++)
+            if((flags&getFlags(mode))!=Flags.None && !dispatch(compute,mode,dest[(uint)mode],src,dest_slice,src_slice,components))return false;
+         return true;
+      }
       public bool dispatch(Compute compute,Mode mode,Texture dest,Texture src,in Slice src_slice,uint components=4u)
          {return tsEncoderASTC_dispatch_cCEAMTTcSu(self,compute.getSelf(),mode,dest.getSelf(),src.getSelf(),src_slice,components);}
+      public bool dispatch(Compute compute,Flags flags,Texture[] dest,Texture src,in Slice src_slice,uint components=4u)
+      {
+         if(!canDispatch(flags,dest))return false;
+         for(Mode mode=0;mode<Mode.NumModes;mode++)
+            if((flags&getFlags(mode))!=Flags.None && !dispatch(compute,mode,dest[(uint)mode],src,src_slice,components))return false;
+         return true;
+      }
       public bool dispatch(Compute compute,Mode mode,Texture dest,Texture src,uint components=4u)
          {return tsEncoderASTC_dispatch_cCEAMTTu(self,compute.getSelf(),mode,dest.getSelf(),src.getSelf(),components);}
+      public bool dispatch(Compute compute,Flags flags,Texture[] dest,Texture src,uint components=4u)
+      {
+         if(!canDispatch(flags,dest))return false;
+         for(Mode mode=0;mode<Mode.NumModes;mode++)
+            if((flags&getFlags(mode))!=Flags.None && !dispatch(compute,mode,dest[(uint)mode],src,components))return false;
+         return true;
+      }
+      /// <summary>
+      /// Runs before the first native dispatch of a mask, so a format that is not ready or has no
+      /// texture stops the whole set instead of leaving part of it encoded.
+      /// </summary>
+      private bool canDispatch(Flags flags,Texture[] dest)
+      {
+         if(!areCreated(flags))return false;
+         for(Mode mode=0;mode<Mode.NumModes;mode++)
+         {
+            if((flags&getFlags(mode))==Flags.None)continue;
+            if((uint)mode>=(uint)dest.Length || dest[(uint)mode] is null)return false;
+         }
+         return true;
+      }
 
       /// <summary>
       /// Hex uses at least eight digits. The first Owner reports the native view and the last
